File names in a cabinet lose every byte that does not fit the assumed encoding, so two different entries can be listed under the same name and cannot be told apart on extraction. Such names should stay distinct and legible where possible. Names that decode cleanly today must not change.

LiesNamen picks the encoding from attribute 0x0080: UTF-8 if the bit is set, ASCII otherwise. Both decoders replace what they cannot represent. ASCII turns every byte from 0x80 upwards into a question mark, and Encoding.UTF8 turns malformed sequences into U+FFFD. The original byte is gone by then, and the resulting string is all that identifies the entry by name. Since extraction accepts a name, a lookup among colliding entries probably ends at whichever comes first.

Take two entries without the bit, "b", 0xFC, "ro.txt" and "b", 0xF6, "ro.txt". Today both come out as "b?ro.txt". Read as Latin-1 they become "büro.txt" and "böro.txt". With the bit set, the same two byte strings are malformed UTF-8 and today both give "b", U+FFFD, "ro.txt"; they should end up as the same two Latin-1 names. A correctly encoded "büro.txt" with the bit set, where ü is 0xC3 0xBC, reads the same before and after.

Latin-1 suits this because it maps each byte to exactly one character and agrees with ASCII below 0x80, so plain names and the separator replacement are unaffected. Windows-1252 would look nicer for 0x80 to 0x9F, which become control characters here, but on modern .NET it needs a registered code page provider, and the cabinet does not say which code page its author used. Throwing on malformed UTF-8 would make an archive unreadable over one name, so I decode strictly and fall back to Latin-1 only when that fails. A malformed name could in theory still coincide with another entry's valid name, which I accept as very rare.

The length is computed from the raw bytes before decoding, so stepping to the next entry is not affected. A caller that has stored a name containing the substituted question mark will no longer find it and has to use the newly listed name. Tests should pin down the two colliding names with and without the bit, a valid UTF-8 name, a plain ASCII name with a forward slash, and the returned length for a name with a high byte.

@@ -38,13 +38,28 @@
         laenge = ende - ab + 1;
         var span = roh[ ab..ende ];
 
-        // Attribut 0x0080 heisst UTF-8; sonst wird der Name als ASCII gelesen.
-        var name = ( attribute & 0x0080 ) != 0
-            ? Encoding.UTF8.GetString( span )
-            : Encoding.ASCII.GetString( span );
+        // Attribut 0x0080 heisst UTF-8; sonst wird der Name als Latin-1 gelesen.
+        var name = DekodiereName( span, ( attribute & 0x0080 ) != 0 );
         // Separators are turned into '\' here, matching what Entpacke does to the name it searches
         // for.
         return name.Replace( '/', '\\' );
+    }
+
+    // Throws on malformed input instead of putting U+FFFD in its place.
+    private static readonly UTF8Encoding StrengesUtf8 = new( false, true );
+
+    private static string DekodiereName( in ReadOnlySpan<byte> roh, in bool utf8 )
+    {
+        // Latin-1 maps every byte to its own character, so different names stay different.
+        if ( !utf8 ) return Encoding.Latin1.GetString( roh );
+        try
+        {
+            return StrengesUtf8.GetString( roh );
+        }
+        catch ( DecoderFallbackException )
+        {
+            return Encoding.Latin1.GetString( roh );
+        }
     }
 
     /// <summary>Ein Ordner-Strom der Kette.</summary>
